A scan in ScannerService only works properly when one subscriber is attached to it in the right order. Anyone who subscribes to Results or ResultCounts after the scan has started receives nothing. Two subscribers take devices from each other and inflate each other's counts. Handlers also stay attached to the Bluetooth adapter after a scan has ended or failed to start. Subscribers should be able to come and go at any time. Each should get its own devices and counts, starting over with every scan that is subscribed to, and a finished scan should leave nothing attached.

The weak point is the line in StartScan that attaches OnAdvertisementReceived to Bluetooth.AdvertisementReceived. Inside the class that name is not a live link to the private event. It evaluates to whatever delegate the event holds at that moment. Delegates are immutable, so a subscriber who arrives a second later changes the private event but not what the adapter calls. The existing comment admits this and asks callers to subscribe first.

The add-device view model does subscribe to Results before it subscribes to StartScan, so it works today. That order is a trap for the next caller, though. With no subscriber in place the event is null, the scan attaches nothing, and every advertisement is lost for the whole scan, even if someone subscribes to Results straight afterwards.

The same snapshot problem damages the teardown. Suppose handler h is attached when the scan starts, and a second subscriber adds h2 while it runs. On disposal the code removes the current value, the pair h and h2, from an adapter list that holds only h. Delegate removal looks for that whole sequence, finds no match and removes nothing. The next scan adds h and h2 on top of the leftover h, so h then runs twice per advertisement. If the results subscription is disposed before the scan, the value is null and h stays on a static event as well.

My answer to both halves is one handler whose identity never changes. ForwardAdvertisement reads the private event on each advertisement and raises it if anybody is listening. The scan attaches that method and detaches the same method, so it no longer matters who subscribed when. I considered attaching each subscriber directly to the adapter event inside BLEAdReceived, but then advertisements would flow without StartScan being active, which loses the gate this class provides.

The second problem is state. AddedIDs, TotalResults and NamedResults live on the service, while Results and ResultCounts are cold sequences that run their operators once per subscriber. Take two subscribers to Results and one advertisement from a device with Id "a1" whose name contains FP. The first subscriber finds the ID absent, records it and emits. The second runs the same check a moment later, finds "a1" already recorded and emits nothing. With the new lines each of them emits the device once.

Counts go wrong in the opposite direction. Given three separate advertisements, only the first of them named, and two subscribers to ResultCounts, the shared counters give the first subscriber (1, 1), (3, 2), (5, 2) and the second (2, 2), (4, 2), (6, 2). The right answer for both is (1, 1), (2, 1), (3, 1), and that is what a running accumulation held inside each subscription yields.

Moving the state into the subscription is not enough on its own, because something must still start it over for each new scan. A subscriber who keeps Results open across two scans expects a device to appear again in the second one, which today happens because StartScan clears the list. So I need a signal for the start of a scan, and a small helper, PerScan, which rebuilds the operator chain whenever that signal fires. It also builds the chain immediately on subscription, so subscribing before or during a scan works alike. Switching to the new chain drops the old one together with everything it remembers.

With that helper in place, the manual bookkeeping in Results becomes a Distinct on the device Id. I place it after the name filter on purpose. Today an ID is recorded only when the item passes, so a device whose first advertisement has no name can still appear once a named one arrives. Putting Distinct first would swallow that later advertisement. The three name substrings and the ShowAllResults switch keep their meaning, and ShowAllResults is still read for each advertisement rather than once per subscription.

In ResultCounts I leave the Device check and the bare Distinct alone. That Distinct compares the advertisement objects themselves, so the total probably counts advertisements rather than devices. Whether that is the better number is a separate question, and this work does not need to answer it. An advertisement still counts as named when either the device name or its own name is non-empty.

There is one timing change a caller could notice. The reset happens today when StartScan is called, even if nobody subscribes to what it returns, and subscribing twice to the same returned observable resets only once. I tie the reset to the subscription, since that is when a scan really begins. For code that calls and subscribes in one expression, as the view model does, the moment is practically the same. I fire the signal before the availability check, so an attempt on an unavailable adapter still starts the counts over, as the call does now. The scan variable moves inside for the same reason: two subscriptions to one returned observable should not overwrite each other's scan handle.

The availability handler has its own leak. It is an anonymous lambda, so nothing can ever detach it, and each scan leaves one more on the adapter holding its finished observer. I turn it into a local function that the teardown can name. It takes an EventArgs parameter, which should fit the event's delegate type; a build will confirm that. It keeps the same message and still reports an error on every availability change, because altering that condition is a different decision.

The last gap is a scan request that throws. At that point both handlers are attached and IsScanningChanged has reported true, but the exception leaves the async lambda before any disposable is returned. The observer gets the error, yet nothing is detached and scanning is never reported as stopped. I catch the exception around the request and pass it to the observer instead. The subscriber sees the same error, the disposable is returned, and since the sequence has already ended, Rx disposes it right away. The scan handle is still null then, which the existing null-conditional Stop copes with. On an unavailable adapter the teardown detaches handlers that were never attached, which is harmless.

Two scans running at once on one service remain a limitation. The forwarder is then attached twice, so BLEAdReceived delivers each advertisement twice, much as the old code did with handlers present at both starts. Results and ResultCounts absorb the repeat through Distinct, and each disposal removes one attachment. Sharing a single physical scan would need reference counting, which I do not think is warranted here.

Tests should pin down the ordering and ownership rules, probably behind a seam for the static adapter class. A subscriber joining mid-scan receives the next advertisement. Two subscribers both receive the same device, and their counts advance by one per advertisement. A device already seen appears again after a new scan is subscribed to, but not twice within one. After disposal in either order, and after a scan request that throws, the adapter should hold no handler from the service and IsScanningChanged should have ended on false.

@@ -9,7 +9,6 @@
 using Cyvira.Core.Util;
 using InTheHand.Bluetooth;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -26,31 +25,28 @@
             set;
         } = false;
 
-        private int TotalResults
-        {
-            get;
-            set;
-        } = 0;
-        private int NamedResults
-        {
-            get;
-            set;
-        } = 0;
-
-        /// <summary>
-        /// IDs already emitted by Results; StartScan clears it when called, so each device appears
-        /// at most once per scan.
-        /// </summary>
-        private List<string> AddedIDs
-        {
-            get;
-            set;
-        } = new List<string>();
+        // Fires whenever a scan is subscribed to, so Results and ResultCounts start over.
+        private readonly Subject<Unit> _scanStarted = new Subject<Unit>();
 
         private readonly Subject<bool> _isScanning = new Subject<bool>();
         public IObservable<bool> IsScanningChanged => _isScanning;
 
         private event EventHandler<BluetoothAdvertisingEvent> OnAdvertisementReceived;
+
+        // Reads the private event on every advertisement, so handlers may come and go mid-scan.
+        private void ForwardAdvertisement(object sender, BluetoothAdvertisingEvent e) =>
+            OnAdvertisementReceived?.Invoke(sender, e);
+
+        /// <summary>
+        /// Builds the sequence afresh for each subscriber and again for each scan, so whatever it
+        /// remembers is neither shared nor carried over.
+        /// </summary>
+        private IObservable<T> PerScan<T>(Func<IObservable<BluetoothAdvertisingEvent>, IObservable<T>> build) =>
+            _scanStarted
+                .StartWith(Unit.Default)
+                .Select(_ => build(BLEAdReceived))
+                .Switch();
+
         public IObservable<BluetoothAdvertisingEvent> BLEAdReceived
         {
             get
@@ -66,54 +62,54 @@
         }
         /// <summary>
         /// Unless ShowAllResults is set, only devices whose name contains one of the three
-        /// substrings pass; a null name counts as empty and is dropped.
-        /// </summary>
-        public IObservable<DeviceScanResult> Results => BLEAdReceived
+        /// substrings pass; a null name counts as empty and is dropped. Each subscriber gets a
+        /// device at most once per scan.
+        /// </summary>
+        public IObservable<DeviceScanResult> Results => PerScan(ads => ads
                     .Where(x => x != null && x.Device != null)
-                    .Where(x => !AddedIDs.Contains(x.Device.Id) && (ShowAllResults
+                    .Where(x => ShowAllResults
                                 ? x.Device != null
                                 : (x.Device.Name ?? string.Empty).Contains("Cyvira")
                                     || (x.Device.Name ?? string.Empty).Contains("SPPv2")
-                                    || (x.Device.Name ?? string.Empty).Contains("FP")))
-                    .Select(x =>
-                    {
-                        // Recording the ID as the item passes is what keeps later advertisements
-                        // from the same device out of the results.
-                        AddedIDs.Add(x.Device.Id);
-                        return x;
-                    })
-                    .Select(x => new DeviceScanResult(x));
-
-        /// <summary>
-        /// The counters are shared by all subscribers and reset only by StartScan; each item yields
-        /// the running pair (total, named).
-        /// </summary>
-        public IObservable<(int, int)> ResultCounts => BLEAdReceived
+                                    || (x.Device.Name ?? string.Empty).Contains("FP"))
+                    // Placed after the name filter, so a device that is first seen without a name
+                    // can still appear once a named advertisement arrives.
+                    .Distinct(x => x.Device.Id)
+                    .Select(x => new DeviceScanResult(x)));
+
+        /// <summary>
+        /// Each subscriber counts for itself, from zero for every scan; each item yields the
+        /// running pair (total, named).
+        /// </summary>
+        public IObservable<(int, int)> ResultCounts => PerScan(ads => ads
             .Where(x => x.Device != null)
             .Distinct()
-            .Select(x =>
+            .Scan((Total: 0, Named: 0), (counts, x) =>
             {
-                TotalResults++;
                 // An advertisement counts as named if either the device name or the
                 // advertisement's own name is non-empty.
-                if (!string.IsNullOrEmpty(x.Device.Name) || !string.IsNullOrEmpty(x.Name))
-                {
-                    NamedResults++;
-                }
-                return (TotalResults, NamedResults);
-            });
-
+                var isNamed = !string.IsNullOrEmpty(x.Device.Name) || !string.IsNullOrEmpty(x.Name);
+                return (counts.Total + 1, isNamed ? counts.Named + 1 : counts.Named);
+            }));
+
+        /// <summary>
+        /// Every subscription is a scan of its own: Results and ResultCounts start over, and the
+        /// adapter handlers it attaches are detached when it ends.
+        /// </summary>
         public IObservable<Unit> StartScan()
         {
-            BluetoothLEScan scan = null;
-
-            TotalResults = 0;
-            NamedResults = 0;
-            AddedIDs.Clear();
-
             return Observable.Create<Unit>(
                 async observer =>
                 {
+                    BluetoothLEScan scan = null;
+
+                    // Named so that the teardown can detach it again.
+                    void OnAvailabilityChanged(object sender, EventArgs args)
+                    {
+                        observer.OnError(new Exception("Bluetooth adapter is unavailable"));
+                    }
+
+                    _scanStarted.OnNext(Unit.Default);
 
                     // On an unavailable adapter the observer gets an error and no scan starts, yet
                     // a disposable is still returned, which is why scan can stay null.
@@ -124,18 +120,20 @@
                     }
                     else
                     {
-                        Bluetooth.AvailabilityChanged += (sender, args) =>
-                        {
-                            observer.OnError(new Exception("Bluetooth adapter is unavailable"));
-                        };
-
-                        // Inside the class the event name reads its current delegate, so only
-                        // handlers attached before this point are connected; subscribe to Results
-                        // or ResultCounts before subscribing to this observable.
-                        Bluetooth.AdvertisementReceived += OnAdvertisementReceived;
+                        Bluetooth.AvailabilityChanged += OnAvailabilityChanged;
+                        Bluetooth.AdvertisementReceived += ForwardAdvertisement;
 
                         _isScanning.OnNext(true);
-                        scan = await Bluetooth.RequestLEScanAsync(new BluetoothLEScanOptions() { KeepRepeatedDevices = false });
+                        try
+                        {
+                            scan = await Bluetooth.RequestLEScanAsync(new BluetoothLEScanOptions() { KeepRepeatedDevices = false });
+                        }
+                        catch (Exception e)
+                        {
+                            // Reported rather than thrown, so the disposable below is still
+                            // returned and detaches the handlers.
+                            observer.OnError(e);
+                        }
                     }
 
                     // return the IDisposable that is returned when the IObservable subscribes - it runs
@@ -143,12 +141,13 @@
                     return Disposable.Create(new Action(() =>
                     {
                         // Disposing ends the sequence, stops the scan, reports that scanning
-                        // stopped and detaches the forwarded handlers.
+                        // stopped and detaches the handlers this scan attached.
                         observer.OnCompleted();
                         scan?.Stop();
 
                         _isScanning.OnNext(false);
-                        Bluetooth.AdvertisementReceived -= OnAdvertisementReceived;
+                        Bluetooth.AdvertisementReceived -= ForwardAdvertisement;
+                        Bluetooth.AvailabilityChanged -= OnAvailabilityChanged;
                     }));
                 }
             );
